The tests for staged rollout and for evaluating an offer leave gaps. Nothing checks that a machine already admitted keeps its place as the percentage for a release rises, that a driver exactly at the required minimum permits installation, or that a bundled driver below the minimum is reported as no help. Several unrelated evaluation outcomes also share one test, so the first failure hides the rest. Please cover these cases and let each outcome fail under its own name, keeping every existing check. A regression here would strand machines halfway through a release.

I start with the evaluation test, because its name already admits the problem: it defers a machine outside the rollout and holds back for an old driver. The body goes further still and also checks the up-to-date case and the rollback case. An xunit assertion throws when it fails, so if the deferral assertion breaks, the held, up-to-date and rollback assertions never run. Whoever reads the result learns about one rule and nothing about the other three.

The second weakness is in which drivers the test tries. The only driver state it spells out is an installed 1.0.0 with a bundled 1.1.0, against a manifest whose MinDriverVersion is 1.1.0. That gives the expected tuple of available, not installable, required 1.1.0, floor reachable. With one row, CanInstall is only ever asserted to be false here and DriverFloorReachableHere only ever true. An Evaluate that returned those two as constants would satisfy this test.

So I want the two opposite answers pinned. With installed 1.0.0 and bundled 1.0.0, the machine should still see the update, still be unable to install it, still be told 1.1.0 is required, and now be told the floor is not reachable. With installed 1.1.0 and bundled 1.1.0, the machine should see the update and be able to install it. The second input sits exactly on the minimum on purpose: a strict comparison in place of an inclusive one would go wrong there, while something like 1.2.0 would pass either way.

For that at-the-floor case I assert only IsAvailable and CanInstall. I do not know what RequiredDriverVersion or DriverFloorReachableHere should hold when nothing is required any more, and the present assertions do not settle it. Guessing would pin an accident instead of a rule, so I leave those two out.

The rollback assertion is one-sided too. It runs 3.0.0 against a 2.0.0 manifest with Rollback set and expects IsRollback to be true. Nothing shows that the mark is what causes the answer, because an implementation that merely noticed the lower version would satisfy it. Evaluating the same updater against the same manifest without the mark and expecting false separates the two readings. Evaluate probably treats an unmarked older manifest as nothing to do, and the flag on the manifest only makes sense if so, but this is an inference to confirm against Updater when the test runs.

On the rollout side, the existing test is about a stable share per release, yet the stability it checks is narrow. It compares BucketFor with a second identical call, and it checks that buckets differ between 2.0.0 and 2.0.1. Both are worth keeping. What they do not touch is the property a staged rollout depends on: when the percentage for one release goes up, nobody who was in drops out. InRollout could scramble its answer per percentage and still pass a count at 25 percent.

I pin that by walking one release through 0, 1, 25, 40, 99 and 100 percent and comparing each admitted set with the one before. If machine-7 were admitted at 25 and refused at 40, the set difference at the 40 step would contain machine-7 and the assertion would name it. At the final step the admitted list must equal the full list of ids, which also states that a machine with an id is never left out at 100 percent. InRollout probably compares a bucket with the percentage, in which case both hold naturally.

I prefer sets over a direct statement that InRollout equals BucketFor below the percentage. That would be shorter, but it would tie the test to how buckets are numbered, and the lines I have say nothing on whether they start at zero or one. Nesting of the sets is the behaviour users feel, and it survives a change of numbering.

The zero percent check currently asks about machine-1 alone. A single id proves little, since an off-by-one that lets the lowest bucket through would only show for ids landing in that bucket. Asking the same question of 400 ids, which still include machine-1, makes it far more likely that such a slip is caught, at no real cost. I keep the two assertions for a null id at 100 and 99 percent exactly as they are and put them with the zero case, because all three are about the ends of the range.

Splitting the evaluation test means the setup has to be shared. Today it picks one id inside and one outside a 40 percent rollout of 2.0.0 from machine-0 to machine-99, and builds the driver state inline. Copying that into each test would bury the one value that differs. I give the class small private helpers: one for the list of ids, one that returns the first id admitted or left out, and one that builds an AppState from an installed and a bundled version. Each test then reads as its inputs and its expectation.

The id picker keeps the present assumption that among 100 ids at least one falls on each side of 40 percent. First throws if that ever stops being true, which is the right outcome, because a test that quietly used the wrong kind of machine would be worse. I carry that note into the helper's comment, since the comment it comes from goes away with the old setup. The ids stay fixed strings, so the choice is the same on every run as long as the bucketing is.

I considered turning the evaluation cases into one theory with a row per driver pair. The rows would need to leave some columns unspecified for the at-the-floor case, and the up-to-date and rollback cases differ in the running version and the manifest, not in the driver. Separate facts with descriptive names fit the style of long sentence-like names already in use here, and the name alone says which rule broke.

No existing expectation gets weaker. The deferral is still evaluated with the old driver, so it keeps showing that being outside the rollout is reported as Deferred even when a driver problem exists as well. The held tuple is unchanged, and so are the up-to-date expectation for a running 2.0.0 and the range of 60 to 140 for the share. The up-to-date and rollback cases still pass a plain AppState, so they keep covering a state in which no driver is described.

The file's opening comment deserves a sentence on the arrangement, so that the next person adding a rule gives it a test of its own instead of appending to a neighbour. Nothing outside the tests has to change. If one of the new expectations fails on the first run, I would treat it as a question about Updater to be answered there, not as a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * an offer against the running version and driver. Manifests are signed here with a fresh P-256
  * key, and its public half is passed to ParseManifest. The last test builds an Updater without a
  * key, serves it a manifest through a fake HTTP handler, and expects the test key's signature to
- * be refused.
+ * be refused. The rollout and evaluation rules each have a test of their own, so one broken rule
+ * does not keep the others from being checked.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -36,6 +37,10 @@
         MinDriverVersion = "1.1.0",
         Expires = DateTimeOffset.UtcNow.AddDays(30),
     };
+
+    /// <summary>The ids machine-0, machine-1 and so on, the same ones on every run.</summary>
+    private static List<string> Machines(int count) =>
+        Enumerable.Range(0, count).Select(i => "machine-" + i).ToList();
 
     /// <summary>
     /// Signs the bytes that SigningPayload produces, using SHA-256 and a DER-encoded signature,
@@ -84,39 +89,97 @@
     {
         // At 25 percent of 400 ids about 100 should be admitted; the range 60 to 140 leaves room
         // for spread in the buckets.
-        var ids = Enumerable.Range(0, 400).Select(i => "machine-" + i).ToList();
+        var ids = Machines(400);
         var admitted = ids.Count(id => Updater.InRollout(id, "2.0.0", 25));
         Assert.InRange(admitted, 60, 140);
         Assert.All(ids, id => Assert.Equal(InstallId.BucketFor(id, "2.0.0"), InstallId.BucketFor(id, "2.0.0")));
         // Buckets depend on the release version, so a machine's place moves from one release to
         // the next.
         Assert.NotEqual(ids.Select(id => InstallId.BucketFor(id, "2.0.0")), ids.Select(id => InstallId.BucketFor(id, "2.0.1")));
+    }
+
+    [Fact]
+    public void Widening_a_rollout_keeps_every_machine_it_already_admitted()
+    {
+        var ids = Machines(400);
+        var before = new List<string>();
+        // Walks one release from nobody to everybody; a machine that was offered the update at one
+        // step must still be offered it at the next.
+        foreach (var percent in new[] { 0, 1, 25, 40, 99, 100 })
+        {
+            var now = ids.Where(id => Updater.InRollout(id, "2.0.0", percent)).ToList();
+            Assert.Empty(before.Except(now));
+            before = now;
+        }
+        // The last step is 100 percent, which leaves out no machine.
+        Assert.Equal(ids, before);
+    }
+
+    [Fact]
+    public void A_machine_without_an_id_waits_for_the_full_rollout_and_zero_percent_admits_nobody()
+    {
         // A machine without an id is admitted only at 100 percent.
         Assert.True(Updater.InRollout(null, "2.0.0", 100));
         Assert.False(Updater.InRollout(null, "2.0.0", 99));
-        Assert.False(Updater.InRollout("machine-1", "2.0.0", 0));
-    }
-
-    [Fact]
-    public void Evaluation_defers_a_machine_outside_the_rollout_and_holds_back_for_an_old_driver()
-    {
-        var ids = Enumerable.Range(0, 100).Select(i => "machine-" + i).ToList();
-        // Assumes the 100 ids include at least one inside and one outside a 40 percent rollout;
-        // First throws otherwise.
-        var inside = ids.First(id => Updater.InRollout(id, "2.0.0", 40));
-        var outside = ids.First(id => !Updater.InRollout(id, "2.0.0", 40));
+        Assert.DoesNotContain(Machines(400), id => Updater.InRollout(id, "2.0.0", 0));
+    }
+
+    [Fact]
+    public void Evaluation_defers_a_machine_outside_the_rollout()
+    {
+        Assert.Equal(UpdateAvailability.Deferred, For(Machine(admitted: false)).Evaluate(Manifest(), Drivers("1.0.0", "1.1.0")).Availability);
+    }
+
+    [Fact]
+    public void Evaluation_holds_back_for_an_old_driver_that_the_bundled_one_can_replace()
+    {
         // The installed driver 1.0.0 is below the manifest's MinDriverVersion of 1.1.0, while the
         // bundled 1.1.0 meets it.
-        var oldDriver = new AppState { Driver = new DriverState { InstalledVersion = "1.0.0", BundledVersion = "1.1.0" } };
-        Assert.Equal(UpdateAvailability.Deferred, For(outside).Evaluate(Manifest(), oldDriver).Availability);
-        var held = For(inside).Evaluate(Manifest(), oldDriver);
+        var held = For(Machine(admitted: true)).Evaluate(Manifest(), Drivers("1.0.0", "1.1.0"));
         // The machine inside the rollout sees the update but cannot install it yet; the driver
         // floor is reachable because the bundled driver meets it.
         Assert.Equal((true, false, "1.1.0", true), (held.IsAvailable, held.CanInstall, held.RequiredDriverVersion, held.DriverFloorReachableHere));
-        Assert.Equal(UpdateAvailability.UpToDate, For(inside, "2.0.0").Evaluate(Manifest(), new AppState()).Availability);
+    }
+
+    [Fact]
+    public void Evaluation_reports_the_driver_floor_out_of_reach_when_the_bundled_driver_is_too_old()
+    {
+        var held = For(Machine(admitted: true)).Evaluate(Manifest(), Drivers("1.0.0", "1.0.0"));
+        Assert.Equal((true, false, "1.1.0", false), (held.IsAvailable, held.CanInstall, held.RequiredDriverVersion, held.DriverFloorReachableHere));
+    }
+
+    [Fact]
+    public void Evaluation_lets_a_machine_install_once_its_driver_is_at_the_floor()
+    {
+        // 1.1.0 is the floor itself, so the comparison has to include it.
+        var offered = For(Machine(admitted: true)).Evaluate(Manifest(), Drivers("1.1.0", "1.1.0"));
+        Assert.Equal((true, true), (offered.IsAvailable, offered.CanInstall));
+    }
+
+    [Fact]
+    public void Evaluation_of_the_running_version_is_up_to_date()
+    {
+        Assert.Equal(UpdateAvailability.UpToDate, For(Machine(admitted: true), "2.0.0").Evaluate(Manifest(), new AppState()).Availability);
+    }
+
+    [Fact]
+    public void Evaluation_reports_a_rollback_only_when_the_manifest_is_marked_as_one()
+    {
         // Running 3.0.0 against a 2.0.0 manifest marked Rollback is reported as a rollback.
-        Assert.True(For(inside, "3.0.0").Evaluate(Manifest() with { Rollback = true }, new AppState()).IsRollback);
-    }
+        var newer = For(Machine(admitted: true), "3.0.0");
+        Assert.True(newer.Evaluate(Manifest() with { Rollback = true }, new AppState()).IsRollback);
+        Assert.False(newer.Evaluate(Manifest(), new AppState()).IsRollback);
+    }
+
+    /// <summary>
+    /// The first of 100 ids that a 40 percent rollout of 2.0.0 admits, or the first that it leaves
+    /// out. Assumes there is at least one of each; First throws otherwise.
+    /// </summary>
+    private static string Machine(bool admitted) =>
+        Machines(100).First(id => Updater.InRollout(id, "2.0.0", 40) == admitted);
+
+    private static AppState Drivers(string installed, string bundled) =>
+        new() { Driver = new DriverState { InstalledVersion = installed, BundledVersion = bundled } };
 
     private static Updater For(string rolloutId, string current = "1.0.0") =>
         new(() => new HttpClient(), () => new AppState(), current, () => rolloutId);
